The paged campaign list by status returns the campaigns and a separate flat list of thumbnails. The only link between the two is the CampaignId on each thumbnail. Every caller that wants to show a campaign card with its images has to pair the two lists itself, and a campaign's own image list is never filled here. Each campaign should come back already carrying its thumbnails, with an empty list when it has none. The existing flat thumbnail list and all other results must stay exactly as they are.

GetCampaignListByStatusID reads two result sets from one reader. The first set becomes CampaignBase objects in lstCampaignWithImages. After NextResult, the second set becomes CampaignImage objects in lstImageAsset, and each image carries a CampaignId read from its row. The method's own summary says each image is linked to its campaign only through CampaignId. So the grouping is left to whoever consumes the view model. CampaignBase already has a lstAssetImage property of type List<CampaignImage>; GetCampaignDownloadImage assigns it. This method never touches that property, so the campaigns it returns never have their own images set.

Callers will keep reading lstImageAsset, so it must stay exactly as it is: the same objects, in the same order, and still assigned only when the second result set has rows. What I want on top of that is for every campaign in lstCampaignWithImages to have lstAssetImage holding the thumbnails whose CampaignId equals its CampaignID. That should be an empty list when none match, so consumers can iterate without a null check. The other mapped fields, the SortBy-from-PageSortBy quirk, the exception behaviour and the close order in the finally block all stay untouched.

One option is to nest the loops: for each campaign, scan every image. The page is small, so that would work, but it repeats a scan per campaign for no benefit. Instead I group while the images are already being read. Inside the existing while loop I build each CampaignImage into a local, add it to lstImageAsset as before, and append it to a Dictionary<int, List<CampaignImage>> keyed by CampaignId. After the loop I walk lstCampaignWithImages once and assign the matching list with TryGetValue. The dictionary lives only inside the image-rows branch, and System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

The empty default belongs in the campaign initializer itself: lstAssetImage = new List<CampaignImage>() next to the other mapped fields. That covers two cases. If the second result set has no rows, the whole image branch is skipped and every campaign still ends up with an empty list instead of null. If images exist but none belong to a given campaign, that campaign keeps its empty list because TryGetValue finds nothing for it.

The same CampaignImage instances appear in both lstImageAsset and the per-campaign lists. I think that is right, since these are the same thumbnails seen two ways. I do not want to clone them. If the procedure ever returned the same CampaignID on two campaign rows, both CampaignBase objects would receive the same list reference. That is harmless for read-only display and better than giving the images to only one of them. A thumbnail whose CampaignId matches no campaign on the current page is simply not attached anywhere. It remains in the flat list exactly as today.

Take an example. The first result set returns campaigns 7 and 9. The second returns thumbnails with ImageID 1 and 2 for CampaignID 7, and ImageID 5 for CampaignID 12. Today lstImageAsset holds images 1, 2 and 5 in that order, and neither campaign's lstAssetImage is set by this method. With the change, lstImageAsset is still 1, 2, 5. Campaign 7's lstAssetImage holds 1 then 2, in reader order. Campaign 9's lstAssetImage is an empty list. Image 5 appears only in the flat list.

A second example is a page of campaigns 7 and 9 with an empty second result set. Today lstImageAsset stays unassigned and the campaigns' image lists are untouched. With the change, lstImageAsset is still unassigned, which the existing comment near the top of the method keeps stating, and both campaigns carry empty lstAssetImage lists from their initializer.

Ordering matters because the reader is forward-only. All campaign rows are fully read before NextResult, so lstCampaignWithImages is complete by the time the image loop finishes, and the final assignment pass can safely run right after that loop. If mapping an image row throws, the finally block still closes the reader and connection, and the exception propagates as today. The partially built view model is discarded anyway.

Three comments must be mended so they stay true. The method summary no longer describes the images as linked only through CampaignId. The comment beside the up-front list creation gains a mention of the per-campaign empty lists. The header comment at the top of the file gets one sentence noting this extra grouping, since it summarises how each method reads its data.

A test should feed a reader with two campaign rows and image rows spread across them, plus one orphan image. It should assert that each campaign's lstAssetImage holds exactly its own images in reader order, that the orphan stays only in lstImageAsset, and that lstImageAsset keeps its count and order. A second case with no image rows should assert that every campaign has a non-null, empty lstAssetImage while lstImageAsset stays null.

@@ -8,6 +8,8 @@
  * stream through the shared reader field and close both reader and connection in their finally
  * blocks. The connection and transaction are supplied by the caller, so every method runs on
  * whatever connection and transaction the constructor was given.
+ * GetCampaignListByStatusID also hands each campaign the thumbnails that belong to it, besides
+ * the flat thumbnail list it has always returned.
  */
 using System;
 using System.Collections.Generic;
@@ -333,14 +335,17 @@
         }
         /// <summary>
         /// Returns a page of campaigns for the user and status, plus a flat list of thumbnail
-        /// images from a second result set. Each image is linked to its campaign only through
-        /// CampaignId.
+        /// images from a second result set. Each thumbnail is also attached to the lstAssetImage
+        /// of every campaign on the page whose CampaignID matches its CampaignId, so callers do
+        /// not have to pair the two lists themselves. A campaign without thumbnails gets an empty
+        /// list, and a thumbnail whose campaign is not on the page stays only in the flat list.
         /// </summary>
         public CampaignViewModelEntity GetCampaignListByStatusID(CampaignSearchItem objSearch)
         {
             CampaignViewModelEntity objCampaignViewModel = new CampaignViewModelEntity();
             // Created up front so the campaign list is never null. lstImageAsset, by contrast, is
-            // assigned only when the second result set has rows.
+            // assigned only when the second result set has rows. Each campaign's own lstAssetImage
+            // starts empty and is filled from the second result set.
             objCampaignViewModel.lstCampaignWithImages = new List<CampaignBase>();
 
             try
@@ -385,6 +390,8 @@
                             CampaignStatusName = Convert.ToString(this.reader["CampaignStatusName"]),
                             CampaignStatusID = Convert.ToInt32(this.reader["CampaignStatusID"]),
                             PublishedDate = Convert.ToDateTime(this.reader["PublishedDate"]),
+                            // Starts empty so a campaign with no thumbnails never has a null list.
+                            lstAssetImage = new List<CampaignImage>(),
                             CampaignNo = Convert.ToString(this.reader["CampaignNo"])                        
                         });
                     }
@@ -398,13 +405,16 @@
                  if (this.reader.HasRows)
                  {
                      objCampaignViewModel.lstImageAsset = new List<CampaignImage>();
+                     // Groups the thumbnails by CampaignId while they are read, so each campaign
+                     // can be given its own list without scanning the flat list again.
+                     Dictionary<int, List<CampaignImage>> dicThumbnails = new Dictionary<int, List<CampaignImage>>();
 
                      while (this.reader.Read())
                      {
                          // ImagePath points at a thumbnail file:
                          // BUID/CountryID/DepartmentID/DocumentTypeID/AssetID/thumbnail_{ImageName},
                          // for example 1/2/3/4/A10/thumbnail_pic.jpg.
-                         objCampaignViewModel.lstImageAsset.Add(new CampaignImage
+                         CampaignImage objThumbnail = new CampaignImage
                          {
                              ImageId = Convert.ToInt32(this.reader["ImageID"]),
                              AssetId = Convert.ToString(this.reader["AssetID"]),
@@ -414,7 +424,28 @@
                              Width = Convert.ToInt32(this.reader["Width"]),
                              ImagePath = Convert.ToString(this.reader["BUID"]) + "/" + Convert.ToString(this.reader["CountryID"]) + "/" + Convert.ToString(this.reader["DepartmentID"]) + "/" + Convert.ToString(this.reader["DocumentTypeID"]) + "/" + Convert.ToString(this.reader["AssetID"]) + "/thumbnail_" + Convert.ToString(this.reader["ImageName"]),
                              CampaignId=Convert.ToInt32(this.reader["CampaignID"])
-                         });
+                         };
+                         objCampaignViewModel.lstImageAsset.Add(objThumbnail);
+
+                         List<CampaignImage> lstCampaignThumbnails;
+                         if (!dicThumbnails.TryGetValue(objThumbnail.CampaignId, out lstCampaignThumbnails))
+                         {
+                             lstCampaignThumbnails = new List<CampaignImage>();
+                             dicThumbnails.Add(objThumbnail.CampaignId, lstCampaignThumbnails);
+                         }
+                         lstCampaignThumbnails.Add(objThumbnail);
+                     }
+
+                     // All campaign rows were read before NextResult, so every campaign on the
+                     // page is present here. The same image objects are shared with lstImageAsset,
+                     // and campaigns repeating a CampaignID share one list.
+                     foreach (CampaignBase objCampaign in objCampaignViewModel.lstCampaignWithImages)
+                     {
+                         List<CampaignImage> lstCampaignThumbnails;
+                         if (dicThumbnails.TryGetValue(objCampaign.CampaignID, out lstCampaignThumbnails))
+                         {
+                             objCampaign.lstAssetImage = lstCampaignThumbnails;
+                         }
                      }
 
                  }
